The index mapper can turn an absolute row or column into its offset from the start, but it offers no way back. Code that holds an offset and needs the sheet position has to redo the arithmetic itself, and goes wrong as soon as insertions are recorded. Please support the reverse lookup for single indices and for cells, consistent with the existing mapping, whose results must not change.

The mapping only runs one way today. MapIndex picks the column or row start with the matching insertion list and hands both to MapOffset, which ends in the index minus start minus position, plus one when inclusive is set. After the complement, position is the number of recorded insertions below the index. Nothing here answers the opposite question: given an offset, which absolute row or column does it stand for?

A caller can try to undo this by adding the start back, but that ignores the insertions. Take start 2, insertions 4 and 5, and inclusive off. Index 7 has two insertions below it, so it maps to 7 - 2 - 2 = 3. Adding the start to 3 gives 5, which is one of the insertions and not the row we began with. The inclusive shift is a second trap, and the flag does get used: one caller builds the mapper from a print range and passes its print-headings setting for it. Both corrections depend on state the mapper owns, so the reverse belongs here.

I add UnmapIndex and UnmapCell, shaped like the forward calls, over one private helper, UnmapOffset. The helper removes the inclusive shift, adds the start, then walks the insertions in ascending order and moves the index up by one for each insertion at or below it, stopping at the first one above. For offset 3 it begins at 5, passes 4 to reach 6, passes 5 to reach 7, and returns 7. For offset 2 it begins at 4 and is pushed to 5 and then 6, so it never returns an insertion. A binary search does not fit directly, because the number of insertions to skip depends on the answer itself. Probing MapIndex with growing indices until the offset matches would work but repeats a search per probe, while a single pass is plain and short.

An inserted index shares its offset with the next index that is not an insertion, so the reverse cannot be exact for it. I return the index that is not an insertion, and say so in the summary of UnmapIndex. An insertion before the start is counted by the forward subtraction too, and the walk treats it the same way: with start 2 and a single insertion at 1, offset 0 goes to 3, and 3 - 2 - 1 is 0 again. Offsets that fall before the start are not rejected, since the forward formula does no range check either. The walk relies on ascending insertions, the same condition the comment in ContainsInsertion already states.

Tests should pin the round trip: for every index that is not an insertion, mapping and then unmapping returns it, for rows and columns and with inclusive both on and off. The run of 4 and 5 deserves its own case, with offsets 1, 2 and 3 giving 3, 6 and 7. With inclusive on, offset 1 should give the start when no insertions are recorded. The forward formula stays as it is, so existing callers get the results they get now.

@@ -76,6 +76,21 @@
         return !isRow ? this.MapOffset(index, this.firstColumn, this.columnInsertions) : this.MapOffset(index, this.firstRow, this.rowInsertions);
     }
 
+    public void UnmapCell(int mappedRow, int mappedColumn, out int row, out int column)
+    {
+        row = this.UnmapOffset(mappedRow, this.firstRow, this.rowInsertions);
+        column = this.UnmapOffset(mappedColumn, this.firstColumn, this.columnInsertions);
+    }
+
+    /// <summary>
+    /// Reverses MapIndex. The result is never an insertion, so an inserted index that was mapped
+    /// comes back as the next index that is not an insertion.
+    /// </summary>
+    public int UnmapIndex(int offset, bool isRow)
+    {
+        return !isRow ? this.UnmapOffset(offset, this.firstColumn, this.columnInsertions) : this.UnmapOffset(offset, this.firstRow, this.rowInsertions);
+    }
+
     public bool ContainsInsertion(int index, bool isRow)
     {
         // Needs the same ascending insertion order as MapOffset.
@@ -97,4 +112,23 @@
         position = ~position;
         return (this.inclusive ? 1 : 0) + index - start - position;
     }
+
+    private int UnmapOffset(int offset, int start, List<int> insertions)
+    {
+        // Every insertion at or below the index pushes it up by one, which can bring the next
+        // insertion into reach. With start 2 and insertions [4, 5], offset 3 begins at 5 and
+        // ends at 7, and offset 2 begins at 4 and ends at 6.
+        var index = offset - (this.inclusive ? 1 : 0) + start;
+        foreach (var insertion in insertions)
+        {
+            if (insertion > index)
+            {
+                break;
+            }
+
+            index++;
+        }
+
+        return index;
+    }
 }
